Every settable property on NUIStyle carries its own copy of the same change sequence: ask whether the change is allowed, record it, store the value, announce it. That makes eight copies differing only in slot number and property name, and the closing announcement is mislabelled "validate" in each. Any correction to how a style change is handled has to be repeated eight times, and a missed one would leave that property out of step on undo or repaint. The sequence should exist once, with every property following it. Nothing should change for callers: same events, same order, same stored values.

NUIStyle is the attribute an element is painted from, and changing it is what should lead to a repaint. So the interesting part of the class is what happens when one of its properties is assigned. Today that logic sits in the setters themselves, once for each of FillStyle, StrokeStyle, TextStyle, ShadowStyle, ImageFiltersStyle, ColorTable, Shape and GraphicsOptions.

All eight setters do the same four things in the same order. They call OnPropertyChanging with the property name and the new value and return at once if it answers false. They call RecordProperty with the name. They write the value into m_Storage under a fixed index. Finally they call OnPropertyChanged with the name. Only the index, from 0 to 7, and the name constant vary.

The order is not arbitrary, and nothing in the setters says so. RecordProperty has to run before SetValue, because it presumably captures the value being replaced, and after the store it would capture the new one. The refusal check has to come before both, or a rejected change would leave a trace in the history. With eight copies, each of these rules holds only because every copy happens to be right.

The comments do not help either. The first step and the last are both labelled "validate", yet the last one validates nothing: it tells listeners that the value has changed. Someone reading a setter for the first time could take OnPropertyChanged for a second check. The one comment that does say something useful, that an equal value is not skipped, stands only over the FillStyle setter although it is just as true of the other seven.

I want one private method, SetSlot, that takes the slot index, the property name and the value, and performs the four steps. Each setter then becomes a single call that states the two things which are really its own. The note about equal values moves to that method, where it covers every property, and the reason for recording before storing gets written down next to the code that depends on it.

I considered going further and letting equal values return early, since that would spare needless repaints. I leave it alone on purpose. Styles are probably mutable objects, so a caller may adjust one in place and assign it again precisely to get the change announced. An early return on the same reference would silently break that. Keeping the present behaviour and stating it clearly is the safer step, and if the rule is ever revisited there will be one place to do it.

Another route would be to derive the index from the property name through a lookup table, so that a setter passes only the name. That adds a structure to build and keep in step for just eight fixed entries, and it hides the index from anyone comparing a setter with the slot list. Passing both values explicitly is plainer, and it keeps the slot assignments exactly as they are.

Take an ordinary assignment: a stroke style of width 1 given to StrokeStyle. Under the present lines, OnPropertyChanging receives Constants.PropStrokeStyle and the new object; if it answers true, the name is recorded, slot 1 receives the object and OnPropertyChanged fires with the same name. Under the new lines the setter calls SetSlot with 1, Constants.PropStrokeStyle and the object, and the method makes the same four calls with the same arguments in the same order.

Now the refused case, with a null assigned to Shape while OnPropertyChanging answers false. At present the setter returns before RecordProperty, slot 6 keeps what it held, and no changed notification goes out. SetSlot returns at the same point, so the result is identical. If the change is allowed instead, null is stored in slot 6 just as now. I add no special treatment of null, because the setters have none.

ColorTable is the one that could trip a careless consolidation. It takes its name from PropertyNames.PropColorTable, while the other seven use Constants. Because the name is an argument, that difference survives untouched. I do not want to tidy it here, since listeners or recorded history may depend on the exact value behind that name.

Two typing points need checking when this is compiled. I declare the name parameter as string and the slot as int. The setters pass name constants and plain integer literals, so both are probably right, but a literal converts to a narrower type where an int parameter would not. Also, the value reaches OnPropertyChanging typed as object instead of as the specific style class. That matters only if there is an overload taking one of those classes, which seems unlikely.

Callers should notice nothing. The theme code creates a NUIStyle and assigns FillStyle, Shape and StrokeStyle one after the other, and the theme painting code copies FillStyle and StrokeStyle from the style to the device. The property names and types stay, and every assignment still takes effect immediately. The new method is private, so it adds nothing for other code to rely on.

The mistake that consolidation makes possible is a mismatched pair, such as index 2 passed with the shadow name. It would compile happily, since every value is accepted as object. A test should therefore assign a distinct object to each of the eight properties on one instance, then read all eight back and compare references, which catches two setters sharing a slot or a setter writing to the wrong one.

Beyond that, a test should pin the sequence for at least one Constants property and for ColorTable: the changing, record and changed steps each see the right name, in that order. It should also check that a refusal leaves the earlier value readable and raises no changed notification, and that assigning the same instance twice still announces the change twice. That last check guards the behaviour I am deliberately keeping.

@@ -62,23 +62,9 @@
 					0, out isSet);
 				return isSet ? (NFillStyle)value : null;
 			}
-			// Unlike the content info setters, an equal value is not skipped, so assigning the
-			// same style still records a change and raises both events.
-			set
-			{
-				// validate
-				if(!OnPropertyChanging(Constants.PropFillStyle, value))
-					return;
-
-				// record property changes
-				RecordProperty(Constants.PropFillStyle);
-
-				// set
-				this.m_Storage.SetValue(
-					0, value);
-
-				// validate
-				OnPropertyChanged(Constants.PropFillStyle);
+			set
+			{
+				SetSlot(0, Constants.PropFillStyle, value);
 			}
 		}
 		// ------------------------------------------------------------------
@@ -97,19 +83,7 @@
 			}
 			set
 			{
-				// validate
-				if(!OnPropertyChanging(Constants.PropStrokeStyle, value))
-					return;
-
-				// record property changes
-				RecordProperty(Constants.PropStrokeStyle);
-
-				// set
-				this.m_Storage.SetValue(
-					1, value);
-
-				// validate
-				OnPropertyChanged(Constants.PropStrokeStyle);
+				SetSlot(1, Constants.PropStrokeStyle, value);
 			}
 		}
 		// ------------------------------------------------------------------
@@ -128,19 +102,7 @@
 			}
 			set
 			{
-				// validate
-				if(!OnPropertyChanging(Constants.PropTextStyle, value))
-					return;
-
-				// record property changes
-				RecordProperty(Constants.PropTextStyle);
-
-				// set
-				this.m_Storage.SetValue(
-					2, value);
-
-				// validate
-				OnPropertyChanged(Constants.PropTextStyle);
+				SetSlot(2, Constants.PropTextStyle, value);
 			}
 		}
 		// ------------------------------------------------------------------
@@ -159,19 +121,7 @@
 			}
 			set
 			{
-				// validate
-				if(!OnPropertyChanging(Constants.PropShadowStyle, value))
-					return;
-
-				// record property changes
-				RecordProperty(Constants.PropShadowStyle);
-
-				// set
-				this.m_Storage.SetValue(
-					3, value);
-
-				// validate
-				OnPropertyChanged(Constants.PropShadowStyle);
+				SetSlot(3, Constants.PropShadowStyle, value);
 			}
 		}
 		// ------------------------------------------------------------------
@@ -190,20 +140,7 @@
 			}
 			set
 			{
-				// validate
-				if(!OnPropertyChanging(
-					Constants.PropImageFiltersStyle, value))
-					return;
-
-				// record property changes
-				RecordProperty(Constants.PropImageFiltersStyle);
-
-				// set
-				this.m_Storage.SetValue(
-					4, value);
-
-				// validate
-				OnPropertyChanged(Constants.PropImageFiltersStyle);
+				SetSlot(4, Constants.PropImageFiltersStyle, value);
 			}
 		}
 
@@ -224,19 +161,7 @@
 			}			
 			set
 			{
-				// validate
-				if(!OnPropertyChanging(PropertyNames.PropColorTable, value))
-					return;
-
-				// record property changes
-				RecordProperty(PropertyNames.PropColorTable);
-
-				// set
-				this.m_Storage.SetValue(
-					5, value);
-
-				// validate
-				OnPropertyChanged(PropertyNames.PropColorTable);
+				SetSlot(5, PropertyNames.PropColorTable, value);
 			}
 		}
 
@@ -256,19 +181,7 @@
 			}
 			set
 			{
-				// validate
-				if(!OnPropertyChanging(Constants.PropShape, value))
-					return;
-
-				// record property changes
-				RecordProperty(Constants.PropShape);
-
-				// set
-				this.m_Storage.SetValue(
-					6, value);
-
-				// validate
-				OnPropertyChanged(Constants.PropShape);
+				SetSlot(6, Constants.PropShape, value);
 			}
 		}
 		// ------------------------------------------------------------------
@@ -293,19 +206,7 @@
 			}
 			set
 			{
-				// validate
-				if(!OnPropertyChanging(Constants.PropGraphicsOptions, value))
-					return;
-
-				// record property changes
-				RecordProperty(Constants.PropGraphicsOptions);
-
-				// set
-				this.m_Storage.SetValue(
-					7, value);
-
-				// validate
-				OnPropertyChanged(Constants.PropGraphicsOptions);
+				SetSlot(7, Constants.PropGraphicsOptions, value);
 			}
 		}
 		#endregion
@@ -316,6 +217,36 @@
 		/// them.
 		/// </summary>
 		public	static readonly NUIStyle		Empty = new NUIStyle();
+		#endregion
+
+		#region Implementation
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Changes the value in one slot of the storage. All property setters go through here.
+		/// Unlike the content info setters, an equal value is not skipped, so assigning the
+		/// same style still records a change and raises both events.
+		/// </summary>
+		/// <param name="slot">The slot index, as listed in the constructor.</param>
+		/// <param name="propertyName">The name the change is recorded and announced under.</param>
+		/// <param name="value">The new value; null is stored like any other value.</param>
+		// ------------------------------------------------------------------
+		private void SetSlot(int slot, string propertyName, object value)
+		{
+			// a refused change is neither recorded nor stored
+			if(!OnPropertyChanging(propertyName, value))
+				return;
+
+			// record while the slot still holds the old value
+			RecordProperty(propertyName);
+
+			// set
+			this.m_Storage.SetValue(slot, value);
+
+			// notify
+			OnPropertyChanged(propertyName);
+		}
+
 		#endregion
 
 		#region Internals
